The player settings (music, sfx, notification and language) can only be read and written one at a time. There is no way to put them all back to how a fresh install has them, and no way to ask whether they already are. The rest of the game also cannot learn that a setting has changed, so anything already running keeps the old value until somebody tells it by hand.

Let callers restore these four settings together, check whether they are at their defaults, and be told once when a setting really changes. Saved values, keys and defaults must stay valid, and no other stored data may be touched by a restore.

The four player settings are thin properties over FreeSaver. Each getter loads a string key with a fallback written directly in the call: true for enable_music, enable_sfx and enable_notification, and "english" for language. Each setter saves the new value under the same key and does nothing more. That is enough to persist a choice, but it leaves two things a settings screen naturally wants without any support here.

The first is a restore. The only record of what a default is lies in the second argument of each load call, so a caller that wants to put everything back has to repeat true three times and "english" once somewhere else. Those copies would agree with the getters only as long as everyone remembers them. If a fallback here changed later, a fresh install and a restored one would quietly differ.

The second is that a write is silent. I know the game hands enableSFX and enableMusic to the sound manager at start-up, and that the settings panel reads the toggles when it sets itself up. Both take a copy at one moment. A restore that only rewrites the stored values would therefore leave the music as it was and the toggles showing the old state, which makes it look broken. So the restore and the notice belong together; the first is of little use without the second.

I start by giving the four keys and four defaults one place each, as private constants at the top of the class. The key strings keep their exact text, because the class summary itself warns that renaming a key loses the stored value. Getter, setter and restore then all use the same constants, so the fallback of an unsaved setting and the target of a restore cannot drift apart. The remark that music, sfx and notifications default to on moves to those constants, since that is now where the fact lives.

For the notice I choose a single static event without arguments, settingsChanged, typed as System.Action. A separate event per setting, or one carrying a key, would let a listener be more selective, but it would also expose storage keys or need a new type to name the settings. With four cheap properties, a listener can simply read again the ones it cares about. Writing the type with its namespace also means no new import is needed.

Each setter compares the incoming value with the current one before saving, then saves unconditionally as it does today, then raises the event only if the two differ. The comparison has to come first, because after the save the getter already returns the new value. I keep the save unconditional on purpose: a caller that assigns true to an unsaved enableMusic gets that choice stored explicitly now, and should still get it.

The test for a real change matters for more than tidiness. A settings panel that listens will probably update its toggles, and a toggle that is updated may well call back into the setter with the value it was just given. If every assignment raised the event, that would go round and round. With the comparison, the second assignment finds the same value, saves it again harmlessly, and stops there.

Take enableMusic with nothing saved. Today the getter gives true, and assigning false stores false with nobody told. Afterwards the getter still gives true, the assignment sees true against false, stores false, and raises settingsChanged once. Assigning false a second time stores false again and raises nothing. A reader of the property sees the same values before and after in every one of these steps.

The restore is resetSettings. The obvious short form would assign the four defaults through the properties, but then a player with music off and another language chosen would cause two notices, and the first would arrive while the language was still the old one. Instead I save all four keys directly and raise the event once at the end, so a listener always reads a finished state.

With enable_music at false and language at "german", say, and the other two at true, isSettingsDefault gives false, so resetSettings writes true three times and "english" once, and listeners hear of it a single time. Called again straight away, isSettingsDefault gives true and the method returns without writing or telling anyone. Today neither step has any counterpart, and the caller would have to write the four assignments itself. The same check is public, so a screen can grey out a restore button when there is nothing to restore.

Including language deserves a thought, because a player who reads another language will see English after a restore. I still include it: "english" is what the getter returns on a fresh install, and restoring three of the four would make isSettingsDefault hard to explain. A screen that wants to keep the language can read it beforehand and assign it afterwards, at the cost of a second notice.

After a restore the settings are stored explicitly rather than being absent. The getters cannot tell the two cases apart, since the stored values equal the fallbacks. The one practical difference is that a future change of a default would not reach a player who had restored the old one, which is already true of anyone who sets a toggle by hand. The restore writes only these four keys, so things like testUserId keep whatever they hold.

The event is static, so it outlives any scene. A listener that is destroyed without unsubscribing would stay attached and be called later, so the comment on the event says to unsubscribe. If a listener throws, the exception reaches whoever assigned the setting, but the value is already saved by then; I prefer that to swallowing the failure. With no listener attached the raise does nothing, which is the situation of every present caller, so their assignments behave as before. Hooking up the sound manager and the panel is separate work in those classes.

Tests should pin down that a differing assignment raises the event exactly once, that repeating it raises nothing, and that the new value is readable from inside the handler. For the restore, they should change at least two settings, check for a single notice with all four defaults visible at that moment, and check that a second restore is silent. One more should store a testUserId, restore, and find it unchanged. Each test has to detach its handler afterwards, because the event is shared across the whole run.

@@ -3,22 +3,45 @@
 namespace IdleDefense{
 	/// <summary>
 	/// Settings and counters saved through FreeSaver, each under its own string key. Renaming a key
-	/// loses the stored value.
+	/// loses the stored value. Music, sfx, notification and language form the player settings: they
+	/// can be watched through settingsChanged and put back to default with resetSettings.
 	/// </summary>
 	public class FreeData{
 
+		// Keys of the player settings. Saved data depends on these exact strings.
+		const string KEY_ENABLE_MUSIC = "enable_music";
+		const string KEY_ENABLE_SFX = "enable_sfx";
+		const string KEY_ENABLE_NOTIFICATION = "enable_notification";
+		const string KEY_LANGUAGE = "language";
+
+		// Used both when nothing is saved and by resetSettings.
+		// Music, sfx and notifications all default to on.
+		const bool DEFAULT_ENABLE_MUSIC = true;
+		const bool DEFAULT_ENABLE_SFX = true;
+		const bool DEFAULT_ENABLE_NOTIFICATION = true;
+		const string DEFAULT_LANGUAGE = "english";
+
+		/// <summary>
+		/// Raised after a player setting is saved with a value different from the one before, and
+		/// once for a whole resetSettings. Listeners read the settings they need again.
+		/// The event is static, so a listener must unsubscribe when it is destroyed.
+		/// </summary>
+		public static event System.Action settingsChanged;
+
 		/// <summary>
 		/// is music enabled
 		/// </summary>
 		public static bool enableMusic {
 
 			get{
-				// Music, sfx and notifications all default to on when nothing is saved.
-				return FreeSaver.instance.loadBool ("enable_music", true);
-			}
-
-			set{
-				FreeSaver.instance.save ("enable_music", value);
+				return FreeSaver.instance.loadBool (KEY_ENABLE_MUSIC, DEFAULT_ENABLE_MUSIC);
+			}
+
+			set{
+				// Compare before saving, the getter returns the new value afterwards.
+				bool changed = enableMusic != value;
+				FreeSaver.instance.save (KEY_ENABLE_MUSIC, value);
+				raiseSettingsChanged (changed);
 			}
 
 		}
@@ -29,11 +52,13 @@
 		public static bool enableSFX{
 
 			get{
-				return FreeSaver.instance.loadBool ("enable_sfx", true);
-			}
-
-			set{
-				FreeSaver.instance.save ("enable_sfx", value);
+				return FreeSaver.instance.loadBool (KEY_ENABLE_SFX, DEFAULT_ENABLE_SFX);
+			}
+
+			set{
+				bool changed = enableSFX != value;
+				FreeSaver.instance.save (KEY_ENABLE_SFX, value);
+				raiseSettingsChanged (changed);
 			}
 
 		}
@@ -44,11 +69,13 @@
 		public static bool enableNotification{
 
 			get{
-				return FreeSaver.instance.loadBool ("enable_notification", true);
-			}
-
-			set{
-				FreeSaver.instance.save ("enable_notification", value);
+				return FreeSaver.instance.loadBool (KEY_ENABLE_NOTIFICATION, DEFAULT_ENABLE_NOTIFICATION);
+			}
+
+			set{
+				bool changed = enableNotification != value;
+				FreeSaver.instance.save (KEY_ENABLE_NOTIFICATION, value);
+				raiseSettingsChanged (changed);
 			}
 
 		}
@@ -60,11 +87,13 @@
 
 			get{
 				// Falls back to "english" until a language is saved.
-				return FreeSaver.instance.load("language", "english");
-			}
-
-			set{
-				FreeSaver.instance.save ("language", value);
+				return FreeSaver.instance.load(KEY_LANGUAGE, DEFAULT_LANGUAGE);
+			}
+
+			set{
+				bool changed = language != value;
+				FreeSaver.instance.save (KEY_LANGUAGE, value);
+				raiseSettingsChanged (changed);
 			}
 
 		}
@@ -144,5 +173,44 @@
 			get{ return FreeSaver.instance.load("testUserId", string.Empty); }
 			set{ FreeSaver.instance.save("testUserId", value); }
 		}
+
+		/// <summary>
+		/// are music, sfx, notification and language all at their default values
+		/// </summary>
+		public static bool isSettingsDefault{
+
+			get{
+				return enableMusic == DEFAULT_ENABLE_MUSIC
+					&& enableSFX == DEFAULT_ENABLE_SFX
+					&& enableNotification == DEFAULT_ENABLE_NOTIFICATION
+					&& language == DEFAULT_LANGUAGE;
+			}
+
+		}
+
+		/// <summary>
+		/// Put music, sfx, notification and language back to their default values.
+		/// Everything else saved by this class is left alone.
+		/// </summary>
+		public static void resetSettings(){
+			if (isSettingsDefault)
+				return;
+
+			// Save all four before raising the event, so no listener reads a half restored state.
+			FreeSaver.instance.save (KEY_ENABLE_MUSIC, DEFAULT_ENABLE_MUSIC);
+			FreeSaver.instance.save (KEY_ENABLE_SFX, DEFAULT_ENABLE_SFX);
+			FreeSaver.instance.save (KEY_ENABLE_NOTIFICATION, DEFAULT_ENABLE_NOTIFICATION);
+			FreeSaver.instance.save (KEY_LANGUAGE, DEFAULT_LANGUAGE);
+
+			raiseSettingsChanged (true);
+		}
+
+		/// <summary>
+		/// Tell the listeners, if there are any, that a setting has a new value
+		/// </summary>
+		static void raiseSettingsChanged(bool pChanged){
+			if (pChanged && settingsChanged != null)
+				settingsChanged ();
+		}
 	}
 }
